Cards in a group order are created the moment the order is given, even when their interval says they launch later. Until then each card, and its shadow if shadows are on, sits at its start point and can be cut before it has flown. A card that escapes and is cut in the same frame, or is cut and then escapes, is counted as both. The first flying frame also ignores time left over from the interval. A card should appear only when it launches, fly from that exact moment, and end exactly once, as either cut or escaped.

Today `OrderFly` does everything at once. It picks the prefab (a buff card, a debuff card or the ordered digit card), instantiates it under the flight's transform, hooks `Motion`, builds the shadow when `Game.Scenery.isOpenShadow` is set, and then stores position, speed, spin and `m_Wait` from the order. `OnGameUpdate` counts `m_Wait` down and returns while it is positive, and only after that applies gravity, moves, rotates and checks for escape. So for the whole interval the card is a real object in the scene, standing at `order.pos[index]` plus its random offset.

That has a visible cost. The start positions are probably below or beside the view for most orders, but nothing in this class relies on that, and the shadow is built at once in any case. More important, `Cut` does not look at `m_Wait` at all. The card's own code calls `m_Motion.Cut(c.transform.position)` whenever the knife touches it, so a card that is still waiting can be cut, scored and broken without ever having launched.

The second weakness is how the flight ends. `m_IsCut` protects against a second cut, but nothing ties cutting and escaping together. When the escape check fires, `escapeTotal` goes up and `Del` calls `Destroy(G)`, which Unity carries out only at the end of the frame. If the knife reaches the card later in that same frame, `m_IsCut` is still false, so `cutTotal` goes up as well and the card is scored after it has already escaped. The reverse also happens: after `Cut` has run `Del`, another `OnGameUpdate` in the same frame can still move the card below -60 and count an escape.

The third point is small but real. When the countdown passes zero the update returns anyway, so the card starts flying a whole frame late and uses a full `Time.deltaTime` on that next frame. Take an interval of 0.5 and a steady frame time of 0.2. Today `m_Wait` goes 0.3, then 0.1, then -0.1, and all three frames return; the card first moves on the fourth frame, by a full 0.2 seconds of flight. Cards in one group with different intervals therefore drift apart by up to a frame each, depending on the frame rate.

These are three symptoms of one missing idea. The flight has stages, and the class only half knows about them through the sign of `m_Wait` and the `m_IsCut` flag. I want to state the stages directly: waiting, flying, and done. A private enum `Phase` with those three values replaces `m_IsCut`, and each path reads and sets it. `Cut` works only while the phase is flying and moves it to done. `Del` always marks done, whether it comes from a cut or an escape. `OnGameUpdate` returns at once when done. That closes both same-frame double counts without needing a second flag.

For the waiting stage I considered keeping the card instantiated and just hiding it with `SetActive(false)` until launch. I decided against it because the shadow comes from `SetShadow`, and I cannot be sure the shadow lives under the card; it is probably a separate object that follows `m_Card.T`, and then it would stay visible. Deferring the whole creation is simpler and certain: no card, no shadow and no collider exist until launch. So the instantiation, naming, `Motion` hook-up and shadow move into a private `Launch` method that ends by setting the phase to flying.

The prefab choice itself stays in `OrderFly`, now stored in a new `m_Prefab` field instead of a local. This matters because `CardEmitter.Ce.GetBuffCard()` and `IsDebuffCard` are probably stateful on the emitter side. Calling them at launch instead of at order time could change which cards get buffed, or in what order, across a group. Keeping the decision where it is leaves buff and debuff distribution exactly as it is; only the moment the object appears moves.

`OrderFly` then sets position, speed, spin and `m_Wait` exactly as before, sets the phase to waiting, and calls `Launch` at once if `m_Wait` is zero or below. That keeps zero-interval cards as they are today. They exist right after `OrderFly` returns and fly a full `Time.deltaTime` on their first update, which is what the old `m_Wait > 0` test gave them. `CardEmitter` adds the component, calls `OrderFly`, then subscribes to `CardCutListener` and later compares `GroupSn`. None of that depends on the card object existing, so those calls work unchanged.

In `OnGameUpdate` the waiting branch subtracts the frame time and returns only while `m_Wait` is still positive. Once it reaches zero or below, the leftover `-m_Wait` becomes the time step for the rest of that frame, `Launch` runs, and the normal flight code follows using that step. Because the phase was waiting, `m_Wait` was positive before the subtraction, so the leftover is always between zero and `Time.deltaTime`. The flight can never be pushed further than one real frame.

With the same example, interval 0.5 and frames of 0.2, the new code goes 0.3, then 0.1, then -0.1. On that third frame it launches and moves the card by 0.1 seconds of gravity, velocity and spin, so the card appears one frame earlier than it used to start moving and sits where a continuous clock would put it. With an interval of 0.2 and a frame of exactly 0.2, `m_Wait` lands on 0, the step is 0, and the card appears at its start point without moving. That is correct, since no flight time has passed yet.

A third example covers the double count. Suppose a card is falling and crosses y = -60 in its update, and the knife touches it later in the same frame. Today `escapeTotal` and `cutTotal` both increase, the score changes, and the fragments spawn under the screen. With the phase set to done by `Del`, `Cut` returns at its first check, and only the escape is counted. In the opposite order, a cut followed by an update in the same frame, the update returns on done and no escape is added.

A few edges need care. `Del` still calls `m_Card.Del()` without a check. That is safe because both callers, the escape test and `Cut`, can only be reached in the flying phase, and a card always exists then. A flight destroyed from outside while still waiting never reaches `Del`. The `CardCutListener` still fires exactly once per cut, before `Break` and `Del`, as it does now. The escape test and its -60 limit stay as they are; only its time step can differ on the launch frame.

I also update the class summary so it says the card appears only when its interval ends and the flight ends once, as cut or escaped. I give the enum and `Launch` short comments in the same style as the rest of the file, and I keep the Chinese region name around the cut code untouched.

A test should pin down five things. A card with a positive interval has no `Card` child and cannot be cut until its countdown ends. A zero-interval card exists right after `OrderFly`. The first flying frame uses only the leftover time, so the 0.5 interval with 0.2 frames gives 0.1 seconds of motion on the third frame. A cut after an escape in the same frame changes neither `cutTotal` nor the score. An update after a cut in the same frame does not raise `escapeTotal`.

@@ -2,14 +2,27 @@
 
 /// <summary>
 /// Flies one card of a group order and reports when it is cut.
+/// The card appears only when its interval ends, and the flight ends once: cut or escaped.
 /// </summary>
 public class CardMotion : GameEntity
 {
     public delegate void CardMotionEventHandler(CardMotion e);
     public event CardMotionEventHandler CardCutListener;
 
+    /// <summary>
+    /// Stages of one flight: waiting for its interval, flying, and done once cut or escaped.
+    /// </summary>
+    private enum Phase
+    {
+        Waiting,
+        Flying,
+        Done
+    }
+
     private int m_GroupSn;
 
+    private Card m_Prefab;
+
     private Card m_Card;
 
     private float m_Wait;
@@ -18,7 +31,7 @@
 
     private Vector3 m_Rotate;
 
-    private bool m_IsCut;
+    private Phase m_Phase;
 
     public int GroupSn
     {
@@ -31,32 +44,45 @@
 
         // A buff card, else a debuff card, may take the place of the ordered one.
         string buff = order.isAllowBuffCard ? CardEmitter.Ce.GetBuffCard() : "";
-        Card prefab;
         if (buff != "")
         {
-            prefab = Game.Prefab.GetBuffCardPrefab(buff);
+            m_Prefab = Game.Prefab.GetBuffCardPrefab(buff);
         }
         else if (order.isAllowDebuffCard && CardEmitter.Ce.IsDebuffCard)
         {
-            prefab = Game.Prefab.GetDebuffCardPrefab();
+            m_Prefab = Game.Prefab.GetDebuffCardPrefab();
         }
         else
         {
-            prefab = Game.Prefab.GetCardPrefab(order.FinalTags[index]);
-        }
-
-        m_Card = Instantiate(prefab, T);
-        m_Card.name = prefab.name;
-        m_Card.Motion = this;
-        if (Game.Scenery.isOpenShadow)
-        {
-            m_Card.SetShadow(m_Card.IntactCard.GetComponent<MeshFilter>().mesh, m_Card.T);
+            m_Prefab = Game.Prefab.GetCardPrefab(order.FinalTags[index]);
         }
 
         T.position = order.pos[index] + Rnd(order.randomPos);
         m_Speed = order.force[index] + Rnd(order.randomForce);
         m_Rotate = Rnd(order.randomRotate);
         m_Wait = order.interval[index];
+        m_Phase = Phase.Waiting;
+
+        // With no interval the card shows at once; otherwise it is not made until launch.
+        if (m_Wait <= 0)
+        {
+            Launch();
+        }
+    }
+
+    /// <summary>
+    /// Brings the chosen card into the scene at the flight's position, with its shadow, ready to be cut.
+    /// </summary>
+    private void Launch()
+    {
+        m_Card = Instantiate(m_Prefab, T);
+        m_Card.name = m_Prefab.name;
+        m_Card.Motion = this;
+        if (Game.Scenery.isOpenShadow)
+        {
+            m_Card.SetShadow(m_Card.IntactCard.GetComponent<MeshFilter>().mesh, m_Card.T);
+        }
+        m_Phase = Phase.Flying;
     }
 
     /// <summary>
@@ -69,15 +95,27 @@
 
     public override void OnGameUpdate()
     {
-        if (m_Wait > 0)
-        {
-            m_Wait -= Time.deltaTime;
+        if (m_Phase == Phase.Done)
+        {
             return;
         }
 
-        m_Speed += Physics.gravity * Time.deltaTime;
-        T.position += m_Speed * Time.deltaTime;
-        T.Rotate(m_Rotate * Time.deltaTime);
+        float dt = Time.deltaTime;
+        if (m_Phase == Phase.Waiting)
+        {
+            m_Wait -= dt;
+            if (m_Wait > 0)
+            {
+                return;
+            }
+            // The card flies only the part of the frame left after its interval ran out.
+            dt = -m_Wait;
+            Launch();
+        }
+
+        m_Speed += Physics.gravity * dt;
+        T.position += m_Speed * dt;
+        T.Rotate(m_Rotate * dt);
 
         // Falling below the screen uncut, the card escapes.
         if (m_Speed.y < 0 && T.position.y < -60)
@@ -93,11 +131,12 @@
     /// </summary>
     public void Cut(Vector3 p)
     {
-        if (m_IsCut)
+        // Only a flying card can be cut, and only once; an escaped card is already done.
+        if (m_Phase != Phase.Flying)
         {
             return;
         }
-        m_IsCut = true;
+        m_Phase = Phase.Done;
 
         GameRoundData now = GameData.Data.Now;
         now.cutTotal++;
@@ -217,6 +256,7 @@
     /// </summary>
     private void Del()
     {
+        m_Phase = Phase.Done;
         m_Card.Del();
         Destroy(G);
     }
